The top/bottom bars dialog leaves nothing in the application's trace output. If a stored setting does not fit the number box, opening the dialog fails with no record of which setting caused it or what range is allowed. Which value a user accepted, or whether they cancelled, is not recorded either. Please make all this traceable, without changing how the dialog behaves or fails.

The constructor receives one signed number and spreads it over three radio buttons and two number boxes. A positive value goes straight into topBox.Value, a negative one into bottomBox.Value through Math.Abs. A NumericUpDown rejects any value outside its Minimum and Maximum with an ArgumentOutOfRangeException. The caller passes in a setting cast to int and later writes GetTopValue back to it, so a bad stored number is a plausible way to get there. The exception concerns the box and does not say that the number came from the signed setting, nor which sign it had.

The two button handlers are just as quiet. They set DialogResult and close, so someone asking why a chart shows fewer bars than expected cannot tell from the trace what was accepted, or whether the dialog was cancelled. I want three facts on record: the value on opening, the outcome on closing, and an error when the opening value does not fit its box.

I could clamp the value into range, but that would silently turn a bad setting into a different one and hide the fault. Catching the exception and rethrowing it would work for the range case, yet Math.Abs is evaluated before the assignment and fails differently for int.MinValue. A small check ahead of each assignment covers both, reads the bounds from the box itself so that no limit is repeated, and leaves the assignment to throw as it does now. I use the framework's own Trace class, fully qualified because only a few calls need it, so the dialog takes on no new dependency.

Take -3. Today bottomRdo is checked, bottomBox gets 3 and nothing is traced. Afterwards the controls end up the same, and the trace says the dialog opened with value -3; pressing OK without touching anything adds that -3 was accepted. Take int.MinValue. Today Math.Abs throws an OverflowException with no trace. Afterwards the same exception comes, but first there is an error line with -2147483648, the name of the box and its bounds. For that to work the check has to take the absolute value as a decimal, since the int version would overflow inside the diagnostic itself. Zero touches neither box, so it only gets the opening line.

A test with a trace listener attached should pin down that an in-range value gives an opening line and no error, that a value one above the box's Maximum gives an error line and still throws ArgumentOutOfRangeException, and that int.MinValue still throws OverflowException after its error line. It should also check that OK and Cancel leave distinct lines and the same DialogResult as before. These calls only produce output when the project is built with the TRACE symbol, which is probably the case but still has to be checked.

@@ -30,6 +30,8 @@
         {
             InitializeComponent();
 
+            System.Diagnostics.Trace.TraceInformation("OEETopNDlg: opened with value {0}.", topVal);
+
             if (topVal == 0)
             {
                 allRdo.Checked = true;
@@ -37,12 +39,32 @@
             else if (topVal > 0)
             {
                 topRdo.Checked = true;
+                TraceIfOutOfRange(topBox, topVal);
                 topBox.Value = topVal;
             }
             else
             {
                 bottomRdo.Checked = true;
+                TraceIfOutOfRange(bottomBox, topVal);
                 bottomBox.Value = Math.Abs(topVal);
+            }
+        }
+
+        /// <summary>
+        /// Trace an error if the initial value does not fit the box that is to show it.
+        /// This only reports; setting the box afterwards still throws.
+        /// </summary>
+        /// <param name="box">Box that will receive the value</param>
+        /// <param name="topVal">Signed initial value of the dialog</param>
+        private static void TraceIfOutOfRange(NumericUpDown box, int topVal)
+        {
+            // decimal, because Math.Abs(int.MinValue) overflows
+            decimal count = Math.Abs((decimal)topVal);
+            if (count < box.Minimum || count > box.Maximum)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "OEETopNDlg: initial value {0} does not fit {1}, which accepts {2} to {3}.",
+                    topVal, box.Name, box.Minimum, box.Maximum);
             }
         }
 
@@ -70,12 +92,14 @@
 
         private void okBtn_Click(object sender, EventArgs e)
         {
+            System.Diagnostics.Trace.TraceInformation("OEETopNDlg: accepted with value {0}.", GetTopValue());
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void cancelBtn_Click(object sender, EventArgs e)
         {
+            System.Diagnostics.Trace.TraceInformation("OEETopNDlg: cancelled.");
             DialogResult = DialogResult.Cancel;
             Close();
         }
